The fusuma opening looks and sounds the same no matter how rare the result behind the doors is. `set_fusuma` already swaps the door art for the mid and high levels, and the highest level turns on the gold effects. The shake before the doors slide apart, though, always uses the same duration, amplitude and speed. Designers should be able to tune the shake per rarity level from the inspector, for example a longer, stronger rattle for the high tier. Rooms that are not configured must behave exactly as they do now.

Today `set_fusuma(level)` uses the level in two ways. It indexes the door sprite names, and for level 2 it activates the `m_fusumaFxGold` objects. The level is not stored anywhere. When the caller later runs `open_fusuma(duration)`, the shake phase reads `m_fusumaShakeDuration`, `m_fusumaShakeAmp` and `m_fusumaShakeSpeed` directly. Those three serialized values are shared by every level, so the anticipation before a rare result is identical to that before a common one. The opening coroutine cannot know which tier it is revealing, because that information was thrown away.

From what I know of the caller, the game scene calls `room.set_fusuma( level )` and then yields on `room.open_fusuma( m_fusumaOpenDuration )`. That order means I can remember the level in `set_fusuma` and consult it in `open_fusuma` without touching the call site or either method's signature. A private `m_fusumaLevel` field, assigned after both sprites load, carries it across. I assign it after the name lookups deliberately. An out-of-range level still throws at `names_left[level]` exactly as before, and the remembered level is left unchanged in that case.

For the tuning itself, I add three serialized float arrays of per-level multipliers: one for shake duration, one for amplitude and one for speed. I considered adding full per-level copies of the duration, amplitude and speed values instead. Multipliers are better here because the existing fields stay the single source of the base feel. A designer who has tuned `m_fusumaShakeAmp` to a Vector2 per axis keeps that shape and scales it per tier, instead of retyping six values. Multiplying a Vector2 by a float is plain Unity arithmetic, so the per-axis amplitude and speed keep their ratios.

The defaults are `{ 1f, 1f, 1f }` for all three arrays, so an unconfigured room produces the same numbers as today. A small helper returns the entry for the remembered level. It falls back to 1 when the array is null, too short, or the level is out of range, which covers prefabs where an artist shrinks an array in the inspector. It clamps negative entries to 0, because a negative duration would be meaningless and a negative amplitude would just mirror the shake.

The duration multiplier feeds `shakeDuration`, which already drives both the loop condition and the envelope `1 - Mathf.Min( elapsed / shakeDuration, 1 )`. Scaling it lengthens the whole decay rather than cutting it off. If the multiplier is 0, `shakeDuration` is 0 and the `while ( elapsed < shakeDuration )` loop never runs. That skips the shake entirely and never reaches the division, which is a reasonable way to say "no shake for this tier". The shake SE still plays, as it does now before the loop.

Amplitude and speed are computed once before the loop into locals, so the loop body reads `shakeAmp` and `shakeSpeed` instead of the serialized fields. The sine and envelope math is otherwise untouched.

Here is a worked example at level 2 with an amplitude multiplier of 1.5 and a duration multiplier of 1.5, using the default 0.8 duration and 12 amplitude. Under the present lines, the shake lasts 0.8 seconds. Halfway through, at 0.4 s, the envelope is 0.25 and offsets peak near 3. Under the new lines, the shake lasts 1.2 seconds with amplitude 18. Halfway through, at 0.6 s, the envelope is again 0.25, so offsets peak near 4.5. At level 0 with default arrays, both versions give 0.8 seconds, amplitude 12 and a halfway peak near 3.

The existing comment above the shake loop quotes the default amplitude 12 and a halfway peak near 3. That statement is now only true at a multiplier of 1, so I qualify it and mention that the per-level multipliers scale the duration, amplitude and speed. The doc comment on `set_fusuma` also needs a sentence saying the level is remembered for the shake, since that is a new side effect of calling it.

A few things stay untouched. The sliding phase uses `m_fusumaOpenAccele` and the caller's `duration`, and the final `set_fusuma_open( 1, 0 )` snap does not depend on level. The gold effects still switch on only at level 2 and are never switched off here. I am not changing that, since it is a separate concern from the shake. If `open_fusuma` runs without a prior `set_fusuma`, the remembered level is 0 and the level-0 multipliers apply. With defaults, that is again today's behaviour.

A test should pin down three things. First, with the default arrays, the shake duration and peak offsets for every level match the current values. Second, a configured multiplier scales the loop's run time and the offset magnitudes proportionally. Third, short or null arrays and negative entries fall back to 1 and 0 respectively, without throwing.

@@ -70,6 +70,29 @@
     [SerializeField]
     float m_fusumaOpenAccele = 2;
 
+    /// <summary>
+    /// Multiplier on m_fusumaShakeDuration per fusuma level (0, 1, 2). Missing entries count as 1.
+    /// </summary>
+    [SerializeField]
+    float[] m_fusumaShakeDurationByLevel = new float[] { 1f, 1f, 1f };
+
+    /// <summary>
+    /// Multiplier on m_fusumaShakeAmp per fusuma level (0, 1, 2). Missing entries count as 1.
+    /// </summary>
+    [SerializeField]
+    float[] m_fusumaShakeAmpByLevel = new float[] { 1f, 1f, 1f };
+
+    /// <summary>
+    /// Multiplier on m_fusumaShakeSpeed per fusuma level (0, 1, 2). Missing entries count as 1.
+    /// </summary>
+    [SerializeField]
+    float[] m_fusumaShakeSpeedByLevel = new float[] { 1f, 1f, 1f };
+
+    /// <summary>
+    /// Level last passed to set_fusuma; open_fusuma uses it to pick the shake multipliers.
+    /// </summary>
+    int m_fusumaLevel = 0;
+
     void Awake() {
       m_rug.load_sprite_from_resources( RES_ROOM, "rug" );
       m_tower.load_sprite_from_resources( RES_ROOM, "tower" );
@@ -93,6 +116,7 @@
     /// <summary>
     /// level indexes the name arrays and must be 0, 1 or 2, since any other value throws. Only
     /// level 2 switches on the gold effect objects, and nothing here switches them off again.
+    /// The level is also remembered so that open_fusuma can scale its shake per level.
     /// </summary>
     public void set_fusuma( int level ) {
       var names_left = new string[] { "fusuma_l", "fusuma_l_mid", "fusuma_l_hi" };
@@ -100,6 +124,8 @@
 
       var names_right = new string[] { "fusuma_r", "fusuma_r_mid", "fusuma_r_hi" };
       m_fusumaRight.load_sprite_from_resources( RES_ROOM, names_right[level] );
+
+      m_fusumaLevel = level;
 
       if ( level == 2 ) {
         foreach ( var fxGold in m_fusumaFxGold ) {
@@ -110,15 +136,18 @@
 
     public IEnumerator open_fusuma( float duration ) {
       float elapsed = 0;
-      float shakeDuration = m_fusumaShakeDuration;
+      float shakeDuration = m_fusumaShakeDuration * level_scale( m_fusumaShakeDurationByLevel );
+      Vector2 shakeAmp = m_fusumaShakeAmp * level_scale( m_fusumaShakeAmpByLevel );
+      Vector2 shakeSpeed = m_fusumaShakeSpeed * level_scale( m_fusumaShakeSpeedByLevel );
 
       SoundManager.instance.play_se( m_fusumaShakeSE );
 
       // Each axis follows a sine scaled by the envelope (1 - elapsed/shakeDuration)^2. With the
-      // default amplitude 12, the envelope is 0.25 halfway through, so offsets peak near 3.
+      // default amplitude 12 and a level multiplier of 1, the envelope is 0.25 halfway through,
+      // so offsets peak near 3. The per-level multipliers scale duration, amplitude and speed.
       while ( elapsed < shakeDuration ) {
-        float x = Mathf.Sin( elapsed * m_fusumaShakeSpeed.x ) * m_fusumaShakeAmp.x;
-        float y = Mathf.Sin( elapsed * m_fusumaShakeSpeed.y ) * m_fusumaShakeAmp.y;
+        float x = Mathf.Sin( elapsed * shakeSpeed.x ) * shakeAmp.x;
+        float y = Mathf.Sin( elapsed * shakeSpeed.y ) * shakeAmp.y;
 
         float t = 1 - Mathf.Min( elapsed / shakeDuration, 1 );
         t = Mathf.Pow( t, 2 );
@@ -157,6 +186,17 @@
     }
 
     /// <summary>
+    /// Entry of scales for the level remembered by set_fusuma, or 1 when the array is missing or
+    /// too short for it. Negative entries are treated as 0.
+    /// </summary>
+    float level_scale( float[] scales ) {
+      if ( scales == null || m_fusumaLevel < 0 || m_fusumaLevel >= scales.Length ) {
+        return 1f;
+      }
+      return Mathf.Max( scales[m_fusumaLevel], 0f );
+    }
+
+    /// <summary>
     /// The doors move apart symmetrically by up to 540 each, and the room scale follows the same t.
     /// Example: t = 0.5 gives offsets of ±270 and a scale of 0.925.
     /// </summary>
